Every folder tool is tested with a single Start on a fresh tree, so nothing shows what happens when the user presses Start a second time in the same window. That is a normal thing to do. A listing tool could then pile the old rows on top of the new ones or report doubled counts. Flatten could misbehave on a tree that is already flat. Picture transfer could copy over pictures it has just written. The tests should also press Start again on what the first run left, and pin the message and grid of that second run for each tool.

StartAwayThenHere drives a tool through its form in three steps. It first moves the tree away, clicks BtnStart, and asserts both that the error form appeared and that the moved tree is unchanged. It then moves the tree back, clicks BtnStart once more, and reads lblMsg and the rows of DGV1 if there is one. The picture transfer test has its own lambda with the same shape: one Start against a missing destination and one real Start. In every test, the only thing checked is the first successful run.

The form stays open between clicks, and its static strCurrDir still points at the same folder. A user who presses Start again is therefore running the tool on the tree as the first run left it. That is where state left over from the first run would show up. The grid may not be cleared before it is refilled. A counter may keep its value. A copy may overwrite a target instead of counting it as taken. No current test would catch any of these. The first-run numbers are all correct by construction, and nothing reads the form after a second click.

The obvious place for this is the shared helper, because four of the five tests already go through it. I want it to click BtnStart a second time right after it has read the first message and grid. It should read both again and return both runs. The return tuple gains againMsg and againRows next to msg and rows. All callers use result.msg and result.rows by name, so they keep working unchanged. The helper is private to this class, so nothing outside depends on its shape.

I considered giving the helper a flag so that only some tests pay for the extra run. Every tool here has a well-defined second run, though, and the listing tools only read the tree, so the extra click costs almost nothing. A flag would also make it easy to forget the check when a new tool is added. The other option was a separate test per tool that sets up the tree again. That repeats all the setup for one more click, and it would not run on exactly the state the first run left behind.

The helper also gets a stricter error check. Today the error flag is set by the away run and never looked at again. If a tool showed its error during the run on the real tree, the handler would close the message and the test would carry on. I reset the flag to false once the away check has passed, and assert that it is still false after both runs on the folder. This adds a check and removes none.

For the listing tools, the expected second result is just the first one again. Take the empty-files tree with e1.txt, full.txt, sub/deeper/e2.log and sub/f.txt. Both runs should give the rows e1 and e2 in that order and the message "2 empty files found.". If the grid were not cleared, the second run would probably show four rows, e1, e2, e1, e2, and the assertion on againRows would fail. The duplicates tree works the same way: the three group rows once, and "3 duplicate files in 1 groups." again. The empty-directories tree should again give b and empty with "2 empty directories found.". I spell out the expected arrays again rather than comparing againRows with rows. That way a tool that is wrong in the same way both times cannot slip through on a comparison of two wrong results.

Flatten is different because its first run changes the tree. After it, the folder holds only a (2).txt, a.txt, b.txt and c.txt, with no subfolders. A second run should find nothing to move and nothing to remove. Following the message format the first run shows, that gives "0 files moved, 0 directories removed.". The filesystem assertions in that test run after the helper returns, so they now check the tree after both runs. A second run that wrongly renamed a.txt onto itself, for example, would fail the existing Names check. I note this in a comment so nobody assumes those checks only cover the first run.

Picture transfer does not use the helper, because it needs a destination folder and checks a different error, Err07-02. I give its lambda the same treatment by hand. The error flag is reset before the real run. Start is clicked once more after msg is read, the third message is stored in a new local againMsg, and the flag is asserted to be false afterwards. After the first real run the destination holds clash.bmp, p1.jpg, p2.PNG and p3.gif. All four source pictures now have taken names, so the second run should copy nothing and skip all of them, giving "0 pictures copied, 4 skipped.". The content check "old", "1", "2", "3" then also proves that the second run did not overwrite clash.bmp. p2.PNG matters here: the name check has to find the existing upper-case copy.

The file's opening comment says StartAwayThenHere runs Start twice. That becomes false, so I rewrite it to say three times and explain why the extra run is there. The comment above the helper also has to say that it gives lblMsg and the grid for both runs on the folder.

The risky assumption is the zero-count wording. The messages seen so far, such as "3 duplicate files in 1 groups.", show no plural handling, so "0 files moved" and "0 pictures copied" probably follow the same format string. If a tool turns out to word an empty run differently, the test will show it at once, and only that one expected string needs changing.

One edge case is the grid read. Ui.Grid presumably returns a fresh array snapshot rather than a live view. I therefore read the first rows into a local before the second click. That way the first-run assertions still see first-run data even if the grid is rebuilt in place.

Together these tests now pin down three things: no tool shows its error on a valid folder, a repeated Start gives the counts and rows of the tree as it now stands, and a repeated transfer copies nothing. A single Start per test could not show any of these.

@@ -1,9 +1,9 @@
 /*
  * Tests the folder tools reached from the main menu, each on a fresh temp tree that is deleted
  * afterwards. Each tool's static strCurrDir is set to the tree before the menu opens.
- * StartAwayThenHere then runs Start twice: first with the tree moved away, to check the error
- * message and that nothing was touched, then on the tree itself, returning the message label and
- * any grid rows.
+ * StartAwayThenHere then runs Start three times: first with the tree moved away, to check the
+ * error message and that nothing was touched, then twice on the tree itself, returning the message
+ * label and any grid rows of both runs, so that each tool is also seen working on what it left.
  */
 using System;
 using System.IO;
@@ -21,10 +21,11 @@
 	}
 
 	// Start with the folder moved away shows the tool's error and changes nothing there; then Start
-	// on the folder. Gives lblMsg and the rows of DGV1 (null where the tool has no grid).
-	private static (string msg, string[][] rows) StartAwayThenHere(string button, string tool, string err, string dir) {
+	// on the folder, and Start once more on what that left. Gives lblMsg and the rows of DGV1 (null
+	// where the tool has no grid) after each of the two runs on the folder.
+	private static (string msg, string[][] rows, string againMsg, string[][] againRows) StartAwayThenHere(string button, string tool, string err, string dir) {
 		bool error = false;
-		(string, string[][]) result = (null, null);
+		(string, string[][], string, string[][]) result = (null, null, null, null);
 		Ui.FromMenu(button, (tool, f => {
 			Directory.Move(dir, dir + "-away");
 			var before = Directory.GetFileSystemEntries(dir + "-away", "*", SearchOption.AllDirectories);
@@ -32,10 +33,17 @@
 			Assert.True(error);
 			Assert.Equal(before, Directory.GetFileSystemEntries(dir + "-away", "*", SearchOption.AllDirectories));
 			Directory.Move(dir + "-away", dir);
+			error = false;
 			Ui.Click(f, "BtnStart");
 			// Controls.ContainsKey looks a control up by name, so a tool without a DGV1 gives null
 			// rows.
-			result = (Ui.Get<Label>(f, "lblMsg").Text, f.Controls.ContainsKey("DGV1") ? Ui.Grid(f) : null);
+			string msg = Ui.Get<Label>(f, "lblMsg").Text;
+			string[][] rows = f.Controls.ContainsKey("DGV1") ? Ui.Grid(f) : null;
+			// The second Start works on the tree as the first one left it; it must report that tree
+			// alone and not keep the first run's rows in the grid.
+			Ui.Click(f, "BtnStart");
+			Assert.False(error);
+			result = (msg, rows, Ui.Get<Label>(f, "lblMsg").Text, f.Controls.ContainsKey("DGV1") ? Ui.Grid(f) : null);
 			Ui.Click(f, "BtnExit");
 		}), (err, m => { error = true; m.Close(); }));
 		return result;
@@ -57,6 +65,9 @@
 			Assert.Equal(new[] { "sub1", "top", "b", "c" }, Names(dir).Select(n => File.ReadAllText(Path.Combine(dir, n))));
 			Assert.Empty(Directory.GetDirectories(dir));
 			Assert.Equal("3 files moved, 3 directories removed.", result.msg);
+			// The files above are checked after both runs: the second Start finds the folder already
+			// flat, so it moves and removes nothing and leaves the names and contents as they were.
+			Assert.Equal("0 files moved, 0 directories removed.", result.againMsg);
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -81,6 +92,9 @@
 			// are not reported.
 			Assert.Equal(new[] { "1|" + x1 + "|1", "1|" + copy + "|1", "1|" + x2 + "|1" }, result.rows.Select(r => string.Join("|", r)));
 			Assert.Equal("3 duplicate files in 1 groups.", result.msg);
+			// Running again reports the same group once, not the first run's rows twice.
+			Assert.Equal(new[] { "1|" + x1 + "|1", "1|" + copy + "|1", "1|" + x2 + "|1" }, result.againRows.Select(r => string.Join("|", r)));
+			Assert.Equal("3 duplicate files in 1 groups.", result.againMsg);
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -100,6 +114,9 @@
 			// one-byte files are left out.
 			Assert.Equal(new[] { e1, e2 }, result.rows.Select(r => r[0]));
 			Assert.Equal("2 empty files found.", result.msg);
+			// Listing changes nothing, so running again lists the same two files once.
+			Assert.Equal(new[] { e1, e2 }, result.againRows.Select(r => r[0]));
+			Assert.Equal("2 empty files found.", result.againMsg);
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -119,6 +136,9 @@
 			// expected; b comes first because its path runs through a, which sorts before empty.
 			Assert.Equal(new[] { b, empty }, result.rows.Select(r => r[0]));
 			Assert.Equal("2 empty directories found.", result.msg);
+			// Listing changes nothing, so running again lists the same two folders once.
+			Assert.Equal(new[] { b, empty }, result.againRows.Select(r => r[0]));
+			Assert.Equal("2 empty directories found.", result.againMsg);
 		} finally {
 			Directory.Delete(dir, true);
 		}
@@ -139,6 +159,7 @@
 			Ui.SetStatic(typeof(Frm07_PicTran), "strDestDir", dest);
 			bool error = false;
 			string msg = null;
+			string againMsg = null;
 			Ui.FromMenu("Btn07", ("Frm07_PicTran", f => {
 				// the destination does not exist yet
 				Ui.Click(f, "BtnStart");
@@ -147,8 +168,13 @@
 				// clashes with the source's clash.bmp.
 				Assert.False(Directory.Exists(dest));
 				Ui.Write(dest, "clash.bmp", "old");
+				error = false;
 				Ui.Click(f, "BtnStart");
 				msg = Ui.Get<Label>(f, "lblMsg").Text;
+				// Start again: every picture's name is now taken in the destination.
+				Ui.Click(f, "BtnStart");
+				againMsg = Ui.Get<Label>(f, "lblMsg").Text;
+				Assert.False(error);
 				Ui.Click(f, "BtnExit");
 			}), ("Err07-02", m => { error = true; m.Close(); }));
 			// notes.txt is not a picture, clash.bmp keeps its old content as the one skipped name,
@@ -156,6 +182,9 @@
 			Assert.Equal(new[] { "clash.bmp", "p1.jpg", "p2.PNG", "p3.gif" }, Names(dest));
 			Assert.Equal(new[] { "old", "1", "2", "3" }, Names(dest).Select(n => File.ReadAllText(Path.Combine(dest, n))));
 			Assert.Equal("3 pictures copied, 1 skipped.", msg);
+			// The second transfer copies nothing and skips all four, so the contents above are
+			// still those of the first transfer.
+			Assert.Equal("0 pictures copied, 4 skipped.", againMsg);
 		} finally {
 			Directory.Delete(dir, true);
 		}
